The QR form's cleanup of the server-side QR code is inconsistent. When the form is opened without the "provider" argument, it only draws a local code, but closing it still asks the server to delete a QR using an id that was never set. The Quit button deletes the pending QR and then closes the form, and the closing handler deletes it a second time. The Cancel button always contacts the server, even when nothing was issued. Delete the server QR exactly once, and only when the server actually issued one that was not used.

Three flags decide whether the form deletes its QR on the server. `qrId` is filled only by the provider flow, from the server's `QRRequestCode` reply. `mustPerformDelete` starts out true in the constructor and is cleared after a successful login. `alreadyPerformDelete` records that a delete has already happened. `Form_Closing`, `Form_Closed` and `QuitBtn_Click` each test the two booleans and call `server.DelDirectQR(qrId)`. `CancelQR_Click` calls it without any test.

The first problem is the mode that draws a QR locally. The tray driver opens the form with an empty argument array when it is not in provider mode. `qrId` is then never assigned, but `mustPerformDelete` is still true. Closing the form passes the check in `Form_Closing` and calls `DelDirectQR(null)`. A form that never talked to the server makes a server call with no id when it goes away. The Cancel button in that mode does the same thing, and then reads `rcod` from whatever comes back.

The second problem is in `QuitBtn_Click`. It calls `DelDirectQR(qrId)` but never sets `alreadyPerformDelete`. The `this.Close()` that follows runs `Form_Closing`, and both flags still allow a delete there, so the same QR is deleted twice. Only `CancelQR_Click`, the closing handlers and the catch block of the provider flow record that the work is done.

An example shows both cases. Take args `{ "https://example" }`. Today the form draws that URL, and closing it calls `DelDirectQR(null)` once. With the change, `mustPerformDelete` stays false because no QR was issued, so closing makes no server call. Now take the provider flow with a QR issued and the user pressing Quit. Today `DelDirectQR(qrId)` runs in `QuitBtn_Click` and again in `Form_Closing`. With the change, the first call sets `alreadyPerformDelete`, and `Form_Closing` finds nothing left to do. The server sees one call.

I want one rule in one place, so I am adding a small private helper. It returns early unless `alreadyPerformDelete` is false, `mustPerformDelete` is true and `qrId` is not empty. Otherwise it calls `DelDirectQR`, marks the delete as done and returns the server reply. The helper returns null when it skips. All four handlers use it. I considered fixing each handler separately, for example adding the missing flag assignment in `QuitBtn_Click` and a null test for `qrId` in the closing handlers. That keeps four copies of the condition, and one copy being wrong is exactly how this bug arose, so I prefer the single helper. The flag is still set after the server call, as the closing handlers do now. If the call throws in `Form_Closing`, `Form_Closed` can still retry, just as it does today.

The constructor now sets `mustPerformDelete` to false. The provider flow raises it right after `qrId` is read from the reply. This matches the meaning of the flag: a QR exists on the server and is still owed a delete. The success path still clears the flag before closing. The timeout and failure paths leave it raised, so those closes still delete the QR as before. The catch block's `alreadyPerformDelete = true` stays. When the request itself fails, `qrId` is unset and the flag was never raised, so that assignment only matters for failures that happen after the QR was issued.

`CancelQR_Click` now calls the helper and cancels the countdown as before. Both branches of its old `rcod` test did the same thing and closed the form. The test would also fail on a null reply, so it goes, and the form simply closes. The comment there already says the form closes whatever `rcod` is, and it stays accurate. The doc comment on `mustPerformDelete` has to say that the flag is raised only once a QR is issued. The constructor line gets a short comment to match.

A test should cover three cases. First, a non-provider form closed by Close, Cancel or Quit never calls `DelDirectQR`. Second, in provider mode Quit followed by closing produces exactly one call with the issued `qrId`. Third, after a successful login (`rtCode` 0) no delete happens. Callers construct the form exactly as before, so the constructor and everything else they use are unchanged.

@@ -32,8 +32,9 @@
         private bool alreadyPerformDelete;
         /// <summary>
         /// The server-side QR is deleted on closing only while alreadyPerformDelete is false and
-        /// mustPerformDelete is true. A successful login clears mustPerformDelete, so the used QR
-        /// is left alone.
+        /// mustPerformDelete is true. mustPerformDelete is raised only once the server has issued
+        /// a QR, so a locally drawn code never triggers a delete. A successful login clears it
+        /// again, so the used QR is left alone.
         /// </summary>
         private bool mustPerformDelete;
         CancellationTokenSource countDownCts;
@@ -50,7 +51,8 @@
             CancelQR.FlatAppearance.BorderSize = 0;
 
             alreadyPerformDelete = false;
-            mustPerformDelete = true;
+            // Nothing exists on the server yet; the provider flow raises this once qrId is known.
+            mustPerformDelete = false;
 
             this.Activate();
             this.Focus();
@@ -110,6 +112,8 @@
                 CreateQRCode(qrData);
 
                 qrId = resData["data"]["qrId"].ToString();
+                // From here on the issued QR must be deleted if the form closes without a login.
+                mustPerformDelete = true;
 
                 countDownCts = new CancellationTokenSource();
 
@@ -343,20 +347,11 @@
 
         private void CancelQR_Click(object sender, EventArgs e)
         {
-            JObject resData = server.DelDirectQR(qrId);
+            // Marks the delete as done before closing so Form_Closing does not delete the QR a
+            // second time. The form closes whatever rcod the server returns.
+            DeletePendingQR();
             countDownCts?.Cancel();
-            // Set before closing so Form_Closing does not delete the QR a second time. The form
-            // closes whatever rcod the server returns.
-            alreadyPerformDelete = true;
-            if (resData.Value<int>("rcod") == 0) 
-            {
-                this.Close();
-            }
-            else
-            {
-                countDownCts?.Cancel();
-                this.Close();
-            }
+            this.Close();
         }
 
         private int DoQRAuth(string qrId)
@@ -369,28 +364,32 @@
         {
             // Deletes the pending QR on a close not handled already, then marks it done so
             // Form_Closed does not repeat the call.
-            if (alreadyPerformDelete == false && mustPerformDelete == true)
-            {
-                server.DelDirectQR(qrId);
-                alreadyPerformDelete = true;
-            }
+            DeletePendingQR();
         }
 
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
-            if (alreadyPerformDelete == false && mustPerformDelete == true)
-            {
-                server.DelDirectQR(qrId);
-                alreadyPerformDelete = true;
-            }
+            DeletePendingQR();
+        }
+
+        /// <summary>
+        /// Deletes the server-side QR once, and only when one was issued and not used.
+        /// Returns the server reply, or null when nothing had to be deleted.
+        /// </summary>
+        private JObject DeletePendingQR()
+        {
+            if (alreadyPerformDelete || !mustPerformDelete || string.IsNullOrEmpty(qrId))
+            {
+                return null;
+            }
+            JObject resData = server.DelDirectQR(qrId);
+            alreadyPerformDelete = true;
+            return resData;
         }
 
         private void QuitBtn_Click(object sender, EventArgs e)
         {
-            if (alreadyPerformDelete == false && mustPerformDelete == true)
-            {
-                server.DelDirectQR(qrId);
-            }
+            DeletePendingQR();
             this.Close();
         }
 
